Include and ignore patterns given to the card filter fail silently when they match nothing. A mistyped id in a search list such as "Armr;Turret*" just drops out. The run goes on with fewer cards than intended, or with nothing excluded at all, and nothing says which pattern was at fault.

The filter result should also report which include patterns and which ignore patterns match no card in the catalogue, with a ready-made message callers can print next to the included and excluded lists. What the filter lets through, and the existing messages, must stay exactly as they are.

Today `GetCardFilter` splits every search and ignore string on semicolons and turns each piece into a regex with `ToPattern`. It then keeps only the resulting `Regex[]`. Both arrays are used purely as predicates over `Cards`: a card is excluded if any ignore regex matches its id, and included if any include regex matches and it was not excluded. Once a pattern becomes a regex, its original text is no longer reachable, and nothing records whether it matched anything. A pattern that matches no id simply contributes nothing.

That is the gap. The `CardFilter` a caller gets back only has `Included` and `Excluded` plus their two messages. Take the search `["Armr"]`, where the user meant an armour id. Under the present code, `Included` comes back as an empty array and `IncludedMessage` reads "Included (0): ". The render program, as I understand it, prints that line and then stops when `Included` has nothing. The user learns that nothing was included but not why.

With two patterns the failure is worse. Say the search is "Armr;Turret*" and `Turret*` matches real cards. Then `Included` is non-empty, the run proceeds, and the typo vanishes without a trace. Ignore patterns have the same problem: a misspelt exclusion leaves `Excluded` unchanged, and the only clue is a card the user expected to be gone showing up anyway.

I want the filter to carry the patterns that matched no card, kept separately for the include side and the ignore side. For that I need the split pattern texts as well as the regexes. I am pulling the split into its own helper, `PatternTexts`, and letting `Patterns` build on it. The splitting rules stay identical in one place: `;` as separator, empty entries dropped, entries trimmed. The regex arrays used for filtering come out the same as before, in the same order, so `Included` and `Excluded` cannot change.

On top of that, an `Unmatched` helper takes the same raw strings and returns the pieces whose regex matches the id of no card in `Cards`. I test against the whole catalogue on purpose, not against what survives exclusion. Consider an include pattern that starts with a wildcard and matches a custom card that is then dropped because `includeCustom` is false, or one whose card carries an incomplete sim rule while `excludeIncomplete` is set. Such a pattern is not a typo. The existing `ExcludedMessage` already explains where that card went. "Unmatched" should mean exactly one thing: no such id exists.

I considered checking for empty matches inside the loop that builds `excluded` and `Included`, but that would tangle the reporting into the filtering expressions, which are already dense one-liners. Recomputing one regex per pattern and scanning the catalogue once per pattern is cheap, since pattern lists are short. It keeps the filtering lines untouched apart from two new initializer entries. I compile the regex once per pattern inside the `Where` rather than once per card.

On the `CardFilter` side, the two new arrays, `UnmatchedIncludes` and `UnmatchedExcludes`, default to empty, like `Excluded`. A filter built elsewhere with only the old properties still reports nothing unmatched. `HasUnmatched` lets a caller decide whether to print anything. `UnmatchedMessage` joins one line per non-empty side with `Env.NewLine`, which the file already uses in the rule table. It has the same "(count): a, b" shape as the other messages and is an empty string when every pattern hit something. `IncludedMessage` and `ExcludedMessage` are left exactly as they are, and so are the build and render programs that print them; they can opt in later.

Edge cases. With `search` null, `Unmatched(null)` yields an empty array, consistent with `Included` being null meaning "all cards". A bare `*` becomes `^.*$` and matches every id, so it is never reported. A pattern given twice with different case, such as "armr;ARMR", is compiled with `RegexOptions.IgnoreCase` anyway, so I de-duplicate with `StringComparer.OrdinalIgnoreCase` before reporting and list it once. The first spelling is kept. Surrounding spaces are already trimmed by the split, so "  Armr " is reported as "Armr". Empty pieces from a trailing ";" never reach the check.

For the examples: `["Armr"]` gives `Included = []` today and the same under the new lines. It now also gives `UnmatchedIncludes = ["Armr"]`, and `UnmatchedMessage` reads "Include patterns matching no card (1): Armr". For "Armr;Turret*" with an ignore list of `["*"]`, `Included` is empty because everything is excluded. `UnmatchedIncludes` holds only "Armr", since `Turret*` does match catalogue ids, and `UnmatchedExcludes` is empty.

The doc comments on `CardFilter` and `GetCardFilter` need a sentence each about the new reporting so they stay accurate. A test should pin down that "Extra.*" with custom cards excluded does not count as unmatched. It should check that a nonsense id shows up in `UnmatchedIncludes` while `Included` is unchanged, that an unknown ignore pattern lands in `UnmatchedExcludes`, and that `search` null leaves both arrays empty and `UnmatchedMessage` empty.

@@ -7,14 +7,27 @@
 namespace Jallalio.CarWars.Services;
 
 /// <summary>
-/// Ids that a filter lets through; Included is null when no include pattern was given.
+/// Ids that a filter lets through; Included is null when no include pattern was given. Patterns
+/// that match no card id at all are kept too, so that a mistyped pattern can be reported.
 /// </summary>
 public class CardFilter
 {
     public Id<Card>[]? Included { get; init; }
     public Id<Card>[] Excluded { get; init; } = [];
+    public string[] UnmatchedIncludes { get; init; } = [];
+    public string[] UnmatchedExcludes { get; init; } = [];
+    public bool HasUnmatched => UnmatchedIncludes.Length > 0 || UnmatchedExcludes.Length > 0;
     public string IncludedMessage => Included == null ? "Included: all cards" : $"Included ({Included.Length}): {string.Join(", ", Included)}";
     public string ExcludedMessage => $"Excluded ({Excluded.Length}): {string.Join(", ", Excluded)}";
+
+    /// <summary>
+    /// One line per side with patterns that match no card; empty when every pattern matches.
+    /// </summary>
+    public string UnmatchedMessage => string.Join(Env.NewLine, new[]
+    {
+        UnmatchedIncludes.Length == 0 ? null : $"Include patterns matching no card ({UnmatchedIncludes.Length}): {string.Join(", ", UnmatchedIncludes)}",
+        UnmatchedExcludes.Length == 0 ? null : $"Exclude patterns matching no card ({UnmatchedExcludes.Length}): {string.Join(", ", UnmatchedExcludes)}",
+    }.OfType<string>());
 }
 
 /// <summary>
@@ -65,9 +78,25 @@
 
     public IEnumerable<Card> DefaultSort(IEnumerable<Card> cards) => cards.OrderBy(o => o.Type).ThenBy(o => o.Subtype).ThenBy(o => o.NameString);
 
-    private static Regex[] Patterns(IEnumerable<string>? patterns) => (patterns ?? [])
+    private static string[] PatternTexts(IEnumerable<string>? patterns) => (patterns ?? [])
         .SelectMany(o => o.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        .ToArray();
+
+    private static Regex[] Patterns(IEnumerable<string>? patterns) => PatternTexts(patterns)
         .Select(ToPattern)
+        .ToArray();
+
+    /// <summary>
+    /// The patterns, as written, that match the id of no card in the catalogue, whether or not
+    /// that card would be filtered out; patterns differing only in case are listed once.
+    /// </summary>
+    private string[] Unmatched(IEnumerable<string>? patterns) => PatternTexts(patterns)
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .Where(o =>
+        {
+            Regex pattern = ToPattern(o);
+            return !Cards.Any(c => pattern.IsMatch(c.Id.Value));
+        })
         .ToArray();
 
     /// <summary>
@@ -79,7 +108,8 @@
     /// <summary>
     /// Include and exclude patterns (wildcards * and ?, split on ;), exclusions winning. Cards with
     /// incomplete rules go when asked; non-standard cards stay out unless asked for, or named by
-    /// an include pattern that starts with a name rather than a wildcard.
+    /// an include pattern that starts with a name rather than a wildcard. Include and exclude
+    /// patterns that match no card id are returned as well, so callers can warn about them.
     /// </summary>
     public CardFilter GetCardFilter(IEnumerable<string>? search, IEnumerable<string>? ignore, bool excludeIncomplete, bool includeCustom)
     {
@@ -93,6 +123,8 @@
         {
             Excluded = excluded,
             Included = search == null ? null : Cards.Where(o => include.Any(p => p.IsMatch(o.Id.Value)) && !excluded.Contains(o.Id)).Select(o => o.Id).ToArray(),
+            UnmatchedIncludes = Unmatched(search),
+            UnmatchedExcludes = Unmatched(ignore),
         };
     }
 
